When the photo viewer rebuilds its thumbnails while it is open, for instance because a new capture lands in the folder, it always jumps to the newest picture. Anyone looking at an older one loses their place. Keep the picture being viewed selected and in view across such a rebuild, and bring its large image back without waiting for all the newer thumbnails. If that file has been renamed or removed, stay at the same position in the list. Someone already on the newest picture should still move to a newer arrival, and opening the viewer or switching folders should still start at the newest.

I start with what decides the selection today. LoadFileImage walks the thumbnails in panel order, takes the first one with a path and no image, loads its bitmap, and then asks whether that thumbnail is Children[0]. If it is, a synthetic left MouseDown is raised on it and it is brought into view. That is the only automatic selection after a rebuild, and it knows nothing about what was selected before.

The loss itself happens in ReadImage. It calls clearAll, which empties thumbPanel, and then creates a fresh UC_ImageThumbnail for every file. The old thumbnails carried the IsSelected state, so once they are gone nothing records which path the user was on. The next tick loads the new first thumbnail and selects it.

Take four files, newest first: d.jpg, c.jpg, b.jpg, a.jpg, with the user on b.jpg at index 2. A capture e.jpg arrives and the panel is rebuilt as e, d, c, b, a. Under the present lines the first tick loads e.jpg, finds that it is Children[0], and selects it. The user was studying b.jpg and is now looking at something else, with no action on their part.

So the rebuild has to note the current position and path before it clears, and pick the matching thumbnail afterwards. I read both in ReadImage just ahead of clearAll, because that is the last moment the old children exist. After the file list is read again I work out the index to select, and the thumbnail built for that index is held in a field that LoadFileImage compares against instead of Children[0].

Finding the new index has three steps. With nothing to keep, it is 0, as now. If the kept path is in the new list, its index there wins. If the path is gone but belonged to the folder being listed, the old index is used, limited to the last file. That last step matters for a rename: the list is probably ordered by creation time, which a rename normally leaves alone, so the renamed picture should sit at the same position. For a deletion, the same position holds the next picture in the list.

The folder check guards the position step. When another folder has been chosen, the old thumbnails are still in the panel when ReadImage starts, so a kept path from the previous folder does get read. It is not in the new list, and without the check the viewer would open the new folder at an arbitrary index. I compare against the same concatenation of _strRootDir and _strDirName that is passed to GetFiles, followed by a backslash, so the prefix has the same form as the listed paths.

I deliberately treat index 0 as nothing to keep. Someone on the newest picture is probably following captures as they come in, and today they are moved to each new arrival. If d.jpg is selected at index 0 when e.jpg appears, e.jpg is selected afterwards, exactly as now. Pinning d.jpg would take away useful behaviour to solve a problem that only exists for older pictures.

A single change on disk probably causes more than one rebuild in quick succession, and this is the case most likely to break a naive version. The first rebuild clears the selection, and the second may run before any bitmap has arrived, when no thumbnail is marked selected. For that reason the current index falls back to the thumbnail still waiting to be selected. In the example, the first rebuild makes b.jpg at index 3 the waiting one, and the second finds it there and carries it over again.

Loading order needs attention too. If I only changed which thumbnail gets the MouseDown, b.jpg at index 3 would have to wait for e, d and c, one tick each, with the large image blank meanwhile. In a long folder that delay would be obvious. So the waiting thumbnail is offered first, and the rest follow in panel order. In the example the first tick loads and selects b.jpg, the next four load e, d, c and a, and the sixth finds nothing and lets the timer stop.

That early turn is given only once. An exception in a pass is swallowed and the next tick tries again, so a file that cannot be read already holds up whatever comes after it. Giving such a file permanent priority would hold up the earlier ones as well. With a single early attempt, a failure drops back to the normal order, and the waiting thumbnail is still selected if it loads when its turn comes. A newest file that is still being written keeps its present treatment, because it is first in the normal order too.

I considered remembering just a path string and clearing it once it had been used. It needs care about when to clear it, and the string could outlive the panel it refers to. Holding the thumbnail and resetting it in clearAll ties its life to the children. The panel is also emptied when the viewer is hidden, so reopening finds nothing to keep and starts at the newest picture as it does now.

One small case concerns the try block around each thumbnail in ReadImage. If building the chosen one throws, no thumbnail would be waiting at all. I therefore let the first thumbnail successfully added become the waiting one, and let the chosen index replace it when it is reached. That also matches the present behaviour, where Children[0] is whichever thumbnail was added first.

For callers nothing moves. The startup code assigns the importImage callback on the viewer, and neither that delegate nor any public member changes. The selection still goes through the same synthetic MouseDown, so the click handler attached in ReadImage sees what it sees today. What a user notices is the preserved place and the order in which thumbnails fill in after a rebuild.

A test should pin down the index choice first: a.jpg to d.jpg with b.jpg kept and e.jpg added gives 3; c.jpg at index 1 renamed in place gives 1; the last of four deleted gives 2; a path from another folder gives 0. Beyond that, two rebuilds in a row before any tick should still end on b.jpg, and a rebuild from index 0 with a newer file should end on the newer file. I would also check that a waiting file that fails to load does not stop the thumbnails ahead of it from filling in.

@@ -80,6 +80,17 @@
 
 		private int last_selected_index;
 
+		/// <summary>
+		/// Thumbnail that LoadFileImage selects as soon as its bitmap is loaded; ReadImage picks it
+		/// on every rebuild and clearAll drops it.
+		/// </summary>
+		private UC_ImageThumbnail _autoSelectThumb;
+
+		/// <summary>
+		/// True until _autoSelectThumb has had its one early turn ahead of the panel order.
+		/// </summary>
+		private bool _loadAutoSelectFirst;
+
 		private MainMenuPosition m_mmpos;
 
 		/// <summary>
@@ -232,6 +243,8 @@
 				}
 			}
 			this.thumbPanel.Children.Clear();
+			this._autoSelectThumb = null;
+			this._loadAutoSelectFirst = false;
 			GC.Collect();
 		}
 
@@ -337,31 +350,27 @@
 					}
 					else
 					{
-						// Loads at most one bitmap per tick: the first thumbnail with a path but
-						// no image. Example: 4 files take 4 ticks, and the fifth tick finds none
-						// and stops the timer. Every child is cast to UC_ImageThumbnail here.
-						foreach (UC_ImageThumbnail uC_ImageThumbnail in this.thumbPanel.Children)
-						{
-							if (uC_ImageThumbnail.Tag != null && uC_ImageThumbnail.thumbImage.Source == null)
+						// Loads at most one bitmap per tick. Example: 4 files take 4 ticks, and
+						// the fifth tick finds none and stops the timer.
+						UC_ImageThumbnail uC_ImageThumbnail = this.getNextThumbToLoad();
+						if (uC_ImageThumbnail != null)
+						{
+							BitmapSource thumbImage = wpf_lib.ImageAPI.BitmapFromPath(uC_ImageThumbnail.Tag.ToString());
+							uC_ImageThumbnail.setThumbImage(thumbImage);
+							// When the thumbnail chosen by ReadImage gets its bitmap, a synthetic
+							// left MouseDown is raised on it. WPF turns this into
+							// MouseLeftButtonDown, so imageThumb_MouseLeftButtonDown selects
+							// the thumbnail and shows it large.
+							if (uC_ImageThumbnail == this._autoSelectThumb)
 							{
-								BitmapSource thumbImage = wpf_lib.ImageAPI.BitmapFromPath(uC_ImageThumbnail.Tag.ToString());
-								uC_ImageThumbnail.setThumbImage(thumbImage);
-								// When the first (newest) thumbnail gets its bitmap, a synthetic
-								// left MouseDown is raised on it. WPF turns this into
-								// MouseLeftButtonDown, so imageThumb_MouseLeftButtonDown selects
-								// the thumbnail and shows it large.
-								if (uC_ImageThumbnail == this.thumbPanel.Children[0])
+								uC_ImageThumbnail.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
 								{
-									this.thumbPanel.Children[0].RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
-									{
-										RoutedEvent = Mouse.MouseDownEvent,
-										Source = this.thumbPanel.Children[0]
-									});
-									(this.thumbPanel.Children[0] as UC_ImageThumbnail).BringIntoView();
-								}
-								flag = true;
-								break;
+									RoutedEvent = Mouse.MouseDownEvent,
+									Source = uC_ImageThumbnail
+								});
+								uC_ImageThumbnail.BringIntoView();
 							}
+							flag = true;
 						}
 						// The timer is stopped and dropped only after a pass that found nothing to
 						// load; an exception in a pass is ignored and the next tick runs as usual.
@@ -376,6 +385,66 @@
 				{
 				}
 			}
+		}
+
+		private UC_ImageThumbnail getNextThumbToLoad()
+		{
+			// The thumbnail to be selected goes first, but only once: if its file cannot be read,
+			// later ticks follow the panel order, so it does not hold up the ones before it.
+			if (this._loadAutoSelectFirst)
+			{
+				this._loadAutoSelectFirst = false;
+				if (this._autoSelectThumb != null && this._autoSelectThumb.thumbImage.Source == null)
+				{
+					return this._autoSelectThumb;
+				}
+			}
+			foreach (UC_ImageThumbnail uC_ImageThumbnail in this.thumbPanel.Children)
+			{
+				if (uC_ImageThumbnail.Tag != null && uC_ImageThumbnail.thumbImage.Source == null)
+				{
+					return uC_ImageThumbnail;
+				}
+			}
+			return null;
+		}
+
+		private int getCurrentIndex()
+		{
+			for (int i = 0; i < this.thumbPanel.Children.Count; i++)
+			{
+				if (this.thumbPanel.Children[i] is UC_ImageThumbnail && (this.thumbPanel.Children[i] as UC_ImageThumbnail).IsSelected)
+				{
+					return i;
+				}
+			}
+			// Between a rebuild and the first bitmap nothing is selected yet; the thumbnail still
+			// waiting to be selected counts instead, so rebuilds in a row keep the place.
+			if (this._autoSelectThumb == null)
+			{
+				return -1;
+			}
+			return this.thumbPanel.Children.IndexOf(this._autoSelectThumb);
+		}
+
+		private int getAutoSelectIndex(string[] files, string keptPath, int keptIndex)
+		{
+			if (keptPath == "")
+			{
+				return 0;
+			}
+			int index = Array.IndexOf(files, keptPath);
+			if (index >= 0)
+			{
+				return index;
+			}
+			// Another folder starts at its newest file; in the same folder the file was renamed or
+			// removed, so its old position is kept.
+			if (!keptPath.StartsWith(this._strRootDir + this._strDirName + "\\", StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			return Math.Min(keptIndex, files.Length - 1);
 		}
 
 		private void ReadImage()
@@ -395,8 +464,18 @@
 						// Rebuilds the panel from empty: one bitmap-less thumbnail per file in
 						// GetFiles order, with the full path in Tag, for LoadFileImage to fill
 						// later.
+						// The place is noted before clearing. Index 0 is not kept, so a user on the
+						// newest picture moves on to a newer one.
+						int keptIndex = this.getCurrentIndex();
+						string keptPath = "";
+						if (keptIndex > 0)
+						{
+							keptPath = (this.thumbPanel.Children[keptIndex] as UC_ImageThumbnail).Tag.ToString();
+						}
 						this.clearAll();
 						string[] files = this.GetFiles(this._strRootDir + this._strDirName, this._strFileExtension, SearchOption.TopDirectoryOnly);
+						int autoSelectIndex = this.getAutoSelectIndex(files, keptPath, keptIndex);
+						this._loadAutoSelectFirst = true;
 						for (int i = 0; i < files.Length; i++)
 						{
 							try
@@ -406,6 +485,11 @@
 								uC_ImageThumbnail.Tag = files[i];
 								uC_ImageThumbnail.MouseLeftButtonDown += new MouseButtonEventHandler(this.imageThumb_MouseLeftButtonDown);
 								this.thumbPanel.Children.Add(uC_ImageThumbnail);
+								// The first one added stands in until the chosen index is reached.
+								if (this._autoSelectThumb == null || i == autoSelectIndex)
+								{
+									this._autoSelectThumb = uC_ImageThumbnail;
+								}
 								this.thumbPanel.InvalidateVisual();
 							}
 							catch (Exception ex)
